The method declarations in APIDDOrder are hard to read and say little. Every request and response type is spelled with its full namespace, although a remark in ItemGet claims the request namespaces are imported for that purpose. The shopId parameter is documented nowhere, and the request and return descriptions are empty. Notes that matter to a caller, such as the choice between the two shipping calls, sit inside method bodies. Please make all seven declarations short and properly documented, with those notes in the method documentation. Signatures, results and forwarding must stay exactly as they are.

Each of the seven public methods does one thing: it takes a request and a shopId, hands both to the method of the same name on _service, and returns the response. There is nothing to repair in that behaviour. What a reader needs from such a class is its declarations, and those are its weakest part, because the useful information is buried in long type names, empty tags and comments below the opening brace.

The clearest symptom is in ItemGet. Its comment says that it uses the DangDangSDK.Request.Item namespace while the other six use Request.Order, "which is why both are imported". Yet the declaration right above it writes DangDangSDK.Request.Item.ItemGetRequest in full, and the other six spell their request types out in the same way. As far as these signatures go, the imports do no work, so the comment gives a reason that the code does not bear out. I can either delete the claim or make it true, and making it true also shortens every declaration.

Short request names alone would leave the return types long, since they live in DangDangSDK.Response.Item and DangDangSDK.Response.Order. So I import those two namespaces next to the existing Request.Item import. Then OrderGoodsSend reads as a method taking an OrderGoodsSendRequest and returning an OrderGoodsSendResponse, which is all the type information a reader wants. The ItemGet comment has to speak of the Item and Order namespaces on both the request and the response side, otherwise it would explain only half of the imports.

The second gap is the documentation. Every method has a summary, an empty param tag for request and an empty returns tag, and no param tag at all for shopId. That argument is the one a reader is most likely to wonder about: it is a bare int, and nothing says whether this class interprets it. It does not; it goes to the service together with the request. I write that down for each method, and I fill the returns tags with the equally simple fact that the service's response comes back as it is. The existing summaries are Chinese, so the param and returns texts are Chinese too.

The third gap is where the caller-facing notes live. OrderGoodsDdsend explains in its body that it is a separate service call from OrderGoodsSend and that the caller must choose. OrdersShippingInfoGet says that nothing is cached, and OrdersContentDecrypt says that the decrypted content is neither logged nor kept. These are statements about the contract, and documentation tools do not pick up a comment inside a body. I move them into remarks and leave the bodies as plain forwarding statements. The ItemGet comment stays where it is, because it explains the imports and not the call.

The choice between the two shipping methods also needs a pointer from the other side. Today OrderGoodsSend only says that it ships an order, so someone who lands there first gets no hint that pickup at the door has its own method with its own types. A short remark with a cref to OrderGoodsDdsend closes that, and the remark on OrderGoodsDdsend refers back in the same way. Each name belongs to a single method here, so neither cref is ambiguous.

I considered collapsing the seven bodies into one generic helper that takes a delegate. It would save nothing: each body is already a single return statement, and a helper would add a lambda per method and a further frame in every stack trace. I also considered aliases for each type, which would rule out name clashes completely, but fourteen alias lines are more noise than the long names they replace. Two namespace imports are the smallest thing that does the job.

The risk in shortening names is resolution. If one of the other imported namespaces also declares, say, an OrdersListGetRequest, the compiler reports an ambiguity. If a type of that name exists in an enclosing namespace, it would win over the import, and then the method would no longer match what IAPIDDOrder probably declares, or the call into _service would not accept the argument. Either way the failure shows at compile time and not as a different result at run time. I think a clash is unlikely given how specific these names are, but a full build has to confirm it.

A concrete call shows that nothing moves at run time. Take OrderGoodsSend with some request object and shopId 7. Under the present lines the class calls _service.OrderGoodsSend with that same object and 7, and returns whatever response object comes back. Under the new lines the statement is the same and the types are the same types under shorter names, so the service receives the same object and 7, and the caller gets the same response reference. An exception from the service still passes straight through, because no method gains a handler.

What differs is what a reader learns. For the shopId of OrdersShippingInfoGet the documentation now offers nothing; afterwards it says that the value is the shop ID and is passed on with the request. The remark that every call reaches the service again becomes part of the method's documentation instead of a comment in its body.

The rest of the program should not notice. The container registers APIDDOrder as IAPIDDOrder, and the class name, method names, parameter names and parameter order are untouched, so that registration keeps compiling and resolving as before. Code that holds the interface will probably see the interface's own documentation in the editor, so the new text mainly serves people who open this class. Whether the interface deserves the same wording is a separate question.

For tests, the build does most of the work, since it proves that the short names resolve to the types the service expects. Beyond that, a test with a stub service is worth having: for each of the seven methods, pass a request and a distinctive shopId such as 7, and assert that the matching service method receives exactly those two values and that the returned object is the same reference the stub produced. The two shipping methods deserve the closest look, because their names differ by only two letters and a mix-up there would be easy to miss when reading.

@@ -15,6 +15,8 @@
 using Renrafen.ToolBox.Business.IService.DD.ToolServer;
 using Renrafen.ToolBox.Tool.SysAPI.DD;
 using DangDangSDK.Request.Item;
+using DangDangSDK.Response.Item;
+using DangDangSDK.Response.Order;
 
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.DD
 {
@@ -32,72 +34,89 @@
         /// <summary>
         /// 获取商品
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Item.ItemGetResponse ItemGet(DangDangSDK.Request.Item.ItemGetRequest request, int shopId)
+        /// <param name="request">商品查询请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的商品响应,不做任何处理</returns>
+        public ItemGetResponse ItemGet(ItemGetRequest request, int shopId)
         {
-            // ItemGet uses the DangDangSDK.Request.Item namespace while the other six methods use
-            // Request.Order, which is why both are imported.
+            // ItemGet takes its types from the Item namespaces of DangDangSDK while the other six
+            // methods use the Order ones, which is why both are imported for Request and Response.
             return this._service.ItemGet(request, shopId);
         }
         /// <summary>
         /// 获取订单详情列表
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Order.OrderDetailsGetResponse OrderDetailsGet(DangDangSDK.Request.Order.OrderDetailsGetRequest request, int shopId)
+        /// <param name="request">订单详情请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的订单详情响应,不做任何处理</returns>
+        public OrderDetailsGetResponse OrderDetailsGet(OrderDetailsGetRequest request, int shopId)
         {
             return this._service.OrderDetailsGet(request, shopId);
         }
         /// <summary>
         /// 订单发货
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Order.OrderGoodsSendResponse OrderGoodsSend(DangDangSDK.Request.Order.OrderGoodsSendRequest request, int shopId)
+        /// <remarks>
+        /// For pickup at the door use <see cref="OrderGoodsDdsend"/>, which has its own request
+        /// and response types.
+        /// </remarks>
+        /// <param name="request">发货请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的发货响应,不做任何处理</returns>
+        public OrderGoodsSendResponse OrderGoodsSend(OrderGoodsSendRequest request, int shopId)
         {
             return this._service.OrderGoodsSend(request, shopId);
         }
         /// <summary>
         /// 订单发货上门取件
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Order.OrderGoodsDdsendResponse OrderGoodsDdsend(DangDangSDK.Request.Order.OrderGoodsDdsendRequest request, int shopId)
+        /// <remarks>
+        /// This is a separate service call from <see cref="OrderGoodsSend"/> and has its own
+        /// request and response types. Choosing between the two is left to the caller.
+        /// </remarks>
+        /// <param name="request">上门取件发货请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的上门取件发货响应,不做任何处理</returns>
+        public OrderGoodsDdsendResponse OrderGoodsDdsend(OrderGoodsDdsendRequest request, int shopId)
         {
-            // OrderGoodsDdsend is a separate service call from OrderGoodsSend and has its own
-            // request and response types. Choosing between the two is left to the caller.
             return this._service.OrderGoodsDdsend(request, shopId);
         }
         /// <summary>
         /// 获取订单列表
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Order.OrdersListGetResponse OrdersListGet(DangDangSDK.Request.Order.OrdersListGetRequest request, int shopId)
+        /// <param name="request">订单列表请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的订单列表响应,不做任何处理</returns>
+        public OrdersListGetResponse OrdersListGet(OrdersListGetRequest request, int shopId)
         {
             return this._service.OrdersListGet(request, shopId);
         }
         /// <summary>
         /// 获取快递公司
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Order.OrdersShippingInfoGetResponse OrdersShippingInfoGet(DangDangSDK.Request.Order.OrdersShippingInfoGetRequest request, int shopId)
+        /// <remarks>
+        /// Shipping information is returned exactly as the service produces it, with no
+        /// caching, so every call reaches the service again.
+        /// </remarks>
+        /// <param name="request">快递信息请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的快递信息响应,不做任何处理</returns>
+        public OrdersShippingInfoGetResponse OrdersShippingInfoGet(OrdersShippingInfoGetRequest request, int shopId)
         {
-            // Shipping information is returned exactly as the service produces it, with no
-            // caching, so every call reaches the service again.
             return this._service.OrdersShippingInfoGet(request, shopId);
         }
         /// <summary>
         /// 解密订单内容
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public DangDangSDK.Response.Order.OrdersContentDecryptResponse OrdersContentDecrypt(DangDangSDK.Request.Order.OrdersContentDecryptRequest request, int shopId)
+        /// <remarks>
+        /// The decrypted content is returned in the response as the service produces it. This
+        /// class neither logs it nor keeps it.
+        /// </remarks>
+        /// <param name="request">解密请求,原样转交给服务</param>
+        /// <param name="shopId">店铺ID,随请求一起转交给服务</param>
+        /// <returns>服务返回的解密响应,不做任何处理</returns>
+        public OrdersContentDecryptResponse OrdersContentDecrypt(OrdersContentDecryptRequest request, int shopId)
         {
-            // The decrypted content is returned in the response as the service produces it. This
-            // class neither logs it nor keeps it.
             return this._service.OrdersContentDecrypt(request, shopId);
         }
     }
